Code that needs an item's related company, or the free text typed in its place, gets back only the company's guid. For a contact, the same kind of call hands over the whole identificator. Callers should be able to get the full company identificator too, with the existing guid call still working as it does today.

The text-aware lookups also read from the item even when its folder has no permission key for the relation, while the plain lookups stop and give null. Make all company and contact lookups follow one rule: no relation type or no key means null, and null text.

These helpers answer two questions, which company and which contact an item is related to, and each comes in a plain form and in a form that also accepts typed text. The header comment states a common contract: folder to relation type, relation type to permission key, then the value under that key, with an empty result at any step ending in null. The code keeps most of that promise, but not all of it, and the company side offers less than the contact side.

The first gap is in what a caller can get. GetContactItemIdentificatorOrRelatedTextValue returns an ItemIdentificator. GetCompanyItemIdentifierOrRelatedTextValue calls the same private method, receives the same ItemIdentificator, and then keeps only ItemGuid. A caller that wants anything more about the related company than its guid has no way to ask for it here, although the object was in hand one step earlier.

The second gap is in the key step. GetRelationControlSelectedItemIdentifier checks permissionKey with string.IsNullOrEmpty and returns null before touching the provider. GetItemIdentifierOrRelatedTextValue makes the same GetPermissionKey call and goes straight on to itemDataProvider[permissionKey]. So a folder that has a relation type but no mapped key is handled in one family and not in the other. What the indexer does with a null or empty key is up to the provider; it probably either throws or finds nothing, and I would have to check the implementations to say which. Either way it contradicts the header.

The cause of both is repetition. The empty relation type check stands in all four public methods, and the key lookup stands in both private readers, so the rule is spelled out six times and one of the six lost its second half. Adding a fifth public method in the present style would mean yet another copy. I would rather settle the route from relation type to key in one place and let both readers go through it.

So I introduce a private GetRelationPermissionKey that takes the provider and the relation type. It returns null for an empty relation type without consulting the mappings, which matches what the early returns achieve today, and it turns an empty key into null as well. Each reader then has a single condition to test. The public methods shrink to choosing between GetCompanyRelationType and GetContactRelationType and passing the answer on, empty or not.

I consider passing the Relation method itself as a delegate, which would collapse the public methods further. I decide against it: it ties the helper to the exact signatures of those two methods, and all I know from the calls is that they take the folder name and give back something usable as a string. Passing the resulting string asks for nothing new, and the public methods stay easy to read.

For the company identificator I add GetCompanyItemIdentificatorOrRelatedTextValue, named after its contact counterpart. Changing the return type of the existing method would be shorter but wrong: the parent contacts text box in the lead forms calls it and stores the result in a var, so the type it works with would change under it from Guid? to ItemIdentificator. Instead the old method becomes a thin call to the new one followed by ?.ItemGuid. A missing identificator still becomes a null Guid?, and textValue passes straight through.

Take an item whose folder has a company relation type and a key, with an ItemIdentificator stored under it. Today the guid method returns that object's ItemGuid with textValue null, and it does the same afterwards, while the new method returns the object itself. If the string "Northern branch" is stored instead, the guid method gives null and textValue "Northern branch" both before and after, and the new method gives the same pair with a null identificator.

Now take a folder that has a contact relation type but for which GetPermissionKey gives null. At present GetContactItemIdentifier returns null, whereas GetContactItemIdentificatorOrRelatedTextValue evaluates itemDataProvider[null]. With the shared key step both return null, the second one also sets textValue to null, and the provider is not read in either case. This is the one difference an existing caller can notice, and it can only appear for folders lacking the mapping.

The out parameter deserves a little care. The public text methods currently assign textValue up front because they may leave before calling the reader. Once they always call the reader, that assignment and its comments have no purpose, since the reader sets the value on every path that returns: in the new branch for a missing key and in the cases of the switch. The switch itself I leave alone, so a null value, a string and an ItemIdentificator are treated as before, and the default case that rejects other types is untouched.

Some comments have to move with the code. The one in GetCompanyItemIdentifier names a missing key and a missing related item as the reasons for null; with the early return gone, a folder without a company relation belongs in that list too. The header should say that textValue is null whenever no string is found, and should explain the difference between the Identifier and Identificator names, because with both company forms side by side that one syllable is what a reader has to go by.

Tests should pin down the contract through a fake provider. For company and contact alike, a folder without a relation type and a folder without a key should give null, null text and no read of the provider. A stored identificator should come back as the same instance from the two Identificator methods and as its ItemGuid from the company guid method. A stored string should arrive in textValue with a null result. How easily the folder mappings can be arranged for the missing key case still has to be checked, as they are reached through static calls.

@@ -3,7 +3,9 @@
  * the item's folder to a relation type through Relation, then maps the folder and relation type to
  * a permission key. It then reads the related value under that key, and an empty result at any
  * step ends in null. The OrRelatedTextValue variants also accept a plain string stored under the
- * key instead of an identifier, and return it through textValue.
+ * key instead of an identifier, and return it through textValue, which is null whenever no string
+ * is found. Public methods named with Identifier give only the ItemGuid of the related item, those
+ * named with Identificator give the whole ItemIdentificator.
  */
 using jalsaRen.Core.Data;
 using jalsaRen.Core.Data.Permissions;
@@ -18,51 +20,54 @@
         public static Guid? GetCompanyItemIdentifier(ILinkWithNewDataProvider itemDataProvider)
         {
             var companyRelationType = Relation.GetCompanyRelationType(itemDataProvider.FolderName);
-            if (string.IsNullOrEmpty(companyRelationType)) 
-                return null;
 
-            // Null when the folder has no permission key for the relation or no related item is
-            // set.
+            // Null when the folder has no company relation, when it has no permission key for the
+            // relation or when no related item is set.
             return GetRelationControlSelectedItemIdentifier(itemDataProvider, companyRelationType)?.ItemGuid;
         }
 
         public static Guid? GetCompanyItemIdentifierOrRelatedTextValue(ILinkWithNewDataProvider itemDataProvider, out string textValue)
         {
-            // Assigned first because the out parameter must be set before the early return.
-            textValue = null;
+            return GetCompanyItemIdentificatorOrRelatedTextValue(itemDataProvider, out textValue)?.ItemGuid;
+        }
+
+        // For callers that need more of the related company than its ItemGuid.
+        public static ItemIdentificator GetCompanyItemIdentificatorOrRelatedTextValue(ILinkWithNewDataProvider itemDataProvider, out string textValue)
+        {
             var companyRelationType = Relation.GetCompanyRelationType(itemDataProvider.FolderName);
-            if (string.IsNullOrEmpty(companyRelationType))
-                return null;
 
-            return GetItemIdentifierOrRelatedTextValue(itemDataProvider, companyRelationType, out textValue)?.ItemGuid;
+            return GetItemIdentifierOrRelatedTextValue(itemDataProvider, companyRelationType, out textValue);
         }
 
         public static Guid? GetContactItemIdentifier(ILinkWithNewDataProvider itemDataProvider)
         {
             var contactRelationType = Relation.GetContactRelationType(itemDataProvider.FolderName);
-            if (string.IsNullOrEmpty(contactRelationType)) 
-                return null;
 
             return GetRelationControlSelectedItemIdentifier(itemDataProvider, contactRelationType)?.ItemGuid;
         }
 
         public static ItemIdentificator GetContactItemIdentificatorOrRelatedTextValue(ILinkWithNewDataProvider itemDataProvider, out string textValue)
         {
-            // Cleared up front for the same reason: the early return below must leave the out
-            // parameter assigned.
-            textValue = null;
             var contactRelationType = Relation.GetContactRelationType(itemDataProvider.FolderName);
-            if (string.IsNullOrEmpty(contactRelationType))
+
+            return GetItemIdentifierOrRelatedTextValue(itemDataProvider, contactRelationType, out textValue);
+        }
+
+        // The one place that decides whether a relation can be read at all. Null when the folder
+        // has no such relation (empty relationType) or no permission key for it.
+        private static string GetRelationPermissionKey(ILinkWithNewDataProvider itemDataProvider, string relationType)
+        {
+            if (string.IsNullOrEmpty(relationType))
                 return null;
 
-            ItemIdentificator identificator = GetItemIdentifierOrRelatedTextValue(itemDataProvider, contactRelationType, out textValue);
-            return identificator;
+            var permissionKey = RelationTypeToPermissionKeyMappings.GetPermissionKey(itemDataProvider.FolderName, relationType);
+            return string.IsNullOrEmpty(permissionKey) ? null : permissionKey;
         }
 
         private static IItemIdentificator GetRelationControlSelectedItemIdentifier(ILinkWithNewDataProvider itemDataProvider, string relationType)
         {
-            var permissionKey = RelationTypeToPermissionKeyMappings.GetPermissionKey(itemDataProvider.FolderName, relationType);
-            if (string.IsNullOrEmpty(permissionKey)) 
+            var permissionKey = GetRelationPermissionKey(itemDataProvider, relationType);
+            if (permissionKey == null)
                 return null;
 
             return itemDataProvider.GetRelatedItemIdentificator(permissionKey);
@@ -70,7 +75,12 @@
 
         private static ItemIdentificator GetItemIdentifierOrRelatedTextValue(ILinkWithNewDataProvider itemDataProvider, string relationType, out string textValue)
         {
-            var permissionKey = RelationTypeToPermissionKeyMappings.GetPermissionKey(itemDataProvider.FolderName, relationType);
+            var permissionKey = GetRelationPermissionKey(itemDataProvider, relationType);
+            if (permissionKey == null)
+            {
+                textValue = null;
+                return null;
+            }
 
             // The value's type decides the outcome. Null gives null for both outputs. A string is
             // returned as textValue with a null identifier. An ItemIdentificator is returned with
